A credential users table can only be converted whole. A caller that wants one page of a long table has to convert every row and then throw most of them away, or rebuild the table by hand first. ToServices85 and FromServices85 on a single table should also accept a zero-based first user and a user count, and return a table with the same Headings and only those rows. A range running past the end gives the rows that exist, a null Users array stays null, and a negative start or count is rejected. Existing conversions must not change.

Today the single-table conversion takes a table and nothing else. It hands the complete Users array to the array extension with source.Users.ToServices85(), and then CustomConverters runs over the finished result. There is no point at which a caller can say that only some rows are wanted, so the cost of a conversion always follows the size of the table and never the size of what is being used.

A caller can work around this in two ways, and neither is pleasant. Converting everything and trimming afterwards creates an object for every row, only to drop most of them. Trimming beforehand means building a second table by hand and remembering to carry Headings across, which is knowledge this converter already holds. Since a table is just Headings plus Users, the converter is the natural owner of a conversion limited to some rows.

I want this as an overload of the existing names, with firstUser and userCount after the source. The one-argument calls still bind to the methods they bind to now, because the new overloads need two more arguments and declare no defaults for them. Both directions get one, so that the class stays symmetrical. I leave the overloads for arrays of tables alone: a single row range applied to several tables of different lengths has no obvious meaning.

The order of the steps matters more than the slicing itself. The tempting version converts as usual and swaps in a sliced Users array, or slices inside the initializer and then passes the caller's complete source to CustomConverters. In the second form the hook would receive a source with all rows and a destination with a few, and any custom code that pairs rows by index would match the wrong users. So I cut the range first, into a small table of the source type, and pass that table through the existing single conversion. The hook then sees the same rows on both sides, and it still runs exactly once, after Users is converted.

The price of this is that the hook receives the temporary table and not the caller's own object. For Headings and Users that makes no difference to what is wanted here. If the source type has other members that custom code reads, they would hold their defaults in a ranged conversion. The converter describes the table as Headings plus a Users array, so there is probably nothing else to lose, but the custom converters for this type should be checked on that point.

The rows are selected in one private generic helper, because the two directions have different row types and the rule is identical. Skip and Take already behave properly at the end of an array. Take a table with five users. At present source.ToServices85() is the only form, and it converts all five. With the new overload, source.ToServices85(0, 2) converts the rows at positions 0 and 1, and source.ToServices85(3, 10) converts those at 3 and 4 and returns two users without complaint. Starting at 5 gives an empty array, which lets a caller tell that it has run past the last page.

Negative values need an explicit decision, since Skip and Take would quietly treat them as zero. A call with firstUser of -1 and userCount of 10 would return the first page and hide an arithmetic mistake in the caller. I throw ArgumentOutOfRangeException naming the bad argument, with firstUser named when both are negative. The check comes before the rows are looked at, so a null Users array does not mask it. With valid arguments a null Users array stays null and does not become empty. A null table returns null before anything else is considered, as the single conversions already do.

Headings goes across untouched, and the temporary table holds the same reference as the source. A ranged result therefore carries the headings the complete conversion starts from. The comment beside the custom hook speaks of the finished row list, which could be read as every row of the caller's table, so it should say what that list is for a range. The summary at the top needs a sentence on the new form as well.

Tests should cover both directions with a table of five distinguishable users: a range in the middle, one that overlaps the end, one that starts at the end, and a count of zero. Each should compare the rows and their order with the same stretch of a complete conversion, and check that Headings matches. Beyond those, a null table, a null Users array and a negative value for each argument are worth pinning down, with the parameter name asserted on the exception. One check that the caller's own Users array keeps its five rows afterwards would guard against anyone later slicing in place.

@@ -3,8 +3,12 @@
  * Services85 models. Users is converted through the CredentialUser array extension, so each row
  * becomes a new object and the row-level null rules carry through; Headings is assigned directly.
  * The array overloads repeat the single conversion per element, and CustomConverters gets the last
- * word on each object.
+ * word on each object. The overloads taking firstUser and userCount convert only that range of
+ * rows, for callers that work through a long table one page at a time; Headings is kept as it is.
  */
+using System;
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class CredentialsGroupUsersConverter
@@ -23,10 +27,29 @@
                 Headings = source.Headings,
                 Users = source.Users.ToServices85()
             };
-            // This runs once Users has already been converted, so it sees the finished row list.
+            // This runs once Users has already been converted, so it sees the finished row list. For
+            // a row range, both source and destination hold only the requested rows here.
             CustomConverters.ToServices85(source, destination);
 
             return destination;
+        }
+
+        // Converts at most userCount rows, starting at the zero-based firstUser. The range is cut
+        // before converting, so CustomConverters gets the same rows on both sides.
+        public static ZenreTix.Services85.CredentialsGroupUsers ToServices85(this ZenreTix.CRM.Services.CredentialsGroupUsers source, int firstUser, int userCount)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ZenreTix.CRM.Services.CredentialsGroupUsers range = new()
+            {
+                Headings = source.Headings,
+                Users = SelectUsers(source.Users, firstUser, userCount)
+            };
+
+            return range.ToServices85();
         }
 
         public static ZenreTix.CRM.Services.CredentialsGroupUsers FromServices85(this ZenreTix.Services85.CredentialsGroupUsers source)
@@ -44,6 +67,23 @@
             CustomConverters.FromServices85(source, destination);
 
             return destination;
+        }
+
+        // The same row range conversion in the other direction.
+        public static ZenreTix.CRM.Services.CredentialsGroupUsers FromServices85(this ZenreTix.Services85.CredentialsGroupUsers source, int firstUser, int userCount)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ZenreTix.Services85.CredentialsGroupUsers range = new()
+            {
+                Headings = source.Headings,
+                Users = SelectUsers(source.Users, firstUser, userCount)
+            };
+
+            return range.FromServices85();
         }
 
         public static ZenreTix.Services85.CredentialsGroupUsers[] ToServices85(this ZenreTix.CRM.Services.CredentialsGroupUsers[] source)
@@ -78,5 +118,16 @@
 
             return destination;
         }
+
+        // A range past the end yields the rows that exist, possibly none; null Users stays null.
+        private static T[] SelectUsers<T>(T[] users, int firstUser, int userCount)
+        {
+            if (firstUser < 0 || userCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstUser < 0 ? nameof(firstUser) : nameof(userCount));
+            }
+
+            return users?.Skip(firstUser).Take(userCount).ToArray();
+        }
     }
 }
